The opening splash can get stuck for good. Its steps run one after another, and if one throws while it starts, while it completes, or while the caution background is being added, nothing starts the next step. The user then stays on the splash and never reaches the Title scene. These steps are only decoration, so a failure in one should not block the way into the app. The failure should be written to the log with its exception and a hint of what went wrong, and the splash should carry on. A splash without failures must behave as it does today.

The splash is a chain in which each step is responsible for starting the one after it. The first step's completion callback turns on cautionRoot, calls ScreenManager.AddBackground, and only then calls OnEndTween, which moves the chain along. OnEndTween clears the tween field, calls CompleteImmediate, destroys the tween, finishes any flagged entries when the user has tapped, and calls TryPlayNextTween. Nothing in this path expects an exception, so whichever call throws takes the rest of the chain with it.

The clearest case is the caution background. Suppose AddBackground throws for "bg_opening|caution_bg" when the first fade ends by itself. Today the callback is abandoned before OnEndTween, so no next step is played. If the user taps during that fade instead, the field is already null when CompleteImmediate runs. If completing fires the callback, as the existing comment allows for, the exception leaves OnEndTween before TryPlayNextTween. With the field null, nothing is left to advance the sequence, so that splash is dead. With the change, both routes log the failure and reach the next step, with the caution object still switched on.

Starting a step has the same weakness. TryPlayNextTween dequeues an entry, stores it in the field and calls play and Go.addTween. If either throws, the entry is already out of the queue and probably never gets a working completion callback. Take a queue with two entries where the first fails in play: today the second stays queued forever and MoveScene is not called. Afterwards the first is logged and finished, the second plays normally, and the Title scene follows once it ends.

I considered one try block around the whole sequence that jumps straight to the Title scene on any error. It is shorter, but it would throw away every remaining step because of one missing picture, and the caution display is presumably there to be read. Going on step by step loses only what actually failed. For the background I catch around AddBackground alone, not around the whole callback, so that OnEndTween still runs in its usual position and a failure further down the chain is not blamed on the background.

For a step that cannot start, I hand it to OnEndTween with isSkip false instead of simply dropping it. That clears the field, tries to complete the tween so its end state is applied where possible, destroys it and goes on to the next entry. Completing may well throw again for a broken tween, which is why completion itself has to be guarded, both for the running tween and for the flagged entries finished after a tap. The repeated calls cannot go on forever, because every pass through TryPlayNextTween takes one entry off the queue. MoveScene stays outside the guard: if the scene change fails there is no next step to fall back on, and hiding that would be wrong.

The log needs to say more than the bare exception. A short message names the action that failed and how many steps remain, and the exception is logged after it so its type and stack trace survive. Both calls pass the screen as context. I bring in Exception through an alias instead of importing the whole System namespace, because this file already uses a Tuple with its own Get method, and a second Tuple from System could make that name ambiguous.

Some limits remain. If AddBackground loads its resource later and fails then, this guard does not see it; whether it does so still has to be checked. A failed fade can also leave an image at the wrong alpha, which I accept over a splash that never ends. The header comment describes how the sequence advances, so it should also say what happens to a step that throws.

Tests should make the background call throw, once on natural completion and once after a tap, and check that the next step starts and the exception is logged. Another should make the last queued step fail to start and expect the Title scene. The existing tests that wait for "OpeningScreen(Clone)" rely only on that object name, which does not change. A run without failures should make the same calls in the same order and log nothing new.

@@ -3,8 +3,10 @@
  * the model still needs agreement. The field tween holds the running entry. Each completion
  * callback passes through OnEndTween, which ignores anything except that entry, destroys it and
  * starts the next one. A tap skips the running tween and any directly following entries flagged
- * true. An empty queue moves the app to the Title scene.
+ * true. A step that throws is logged and passed over, so the sequence still reaches its end. An
+ * empty queue moves the app to the Title scene.
  */
+using Exception = System.Exception;
 using Product.View.Parts;
 using System.Collections.Generic;
 using Product.View.Model;
@@ -85,7 +87,12 @@
       // 白background
       tweens.Enqueue(Tuple<AbstractGoTween, bool>.Get(whiteBg.FadeFromTo(0, 1, 1, onComplete: tw => {
         cautionRoot.SetActive(true);
-        ScreenManager.AddBackground("bg_opening|caution_bg", CacheKey);
+        try {
+          ScreenManager.AddBackground("bg_opening|caution_bg", CacheKey);
+        } catch (Exception e) {
+          // The caution itself is already active, so a missing background must not stop the splash.
+          ReportFailure("add the caution background", e);
+        }
         OnEndTween(tw, isSkip: false);
       }), false));
       // ロゴanimation開始
@@ -126,7 +133,7 @@
       // onComplete: the nested OnEndTween then returns at the check above instead of advancing the
       // sequence twice.
       tween = null;
-      tw.CompleteImmediate();
+      CompleteTween(tw);
       tw.SafeDestroy();
       // タップで次のanimationに遷移するためここで消す
       while (isSkip && (tweens.Count > 0 && tweens.Peek().B)) {
@@ -134,7 +141,7 @@
       }
       void dequeueTweenAndComplete() {
         var removed = tweens.Dequeue();
-        removed.A.CompleteImmediate();
+        CompleteTween(removed.A);
       }
       TryPlayNextTween();
     }
@@ -145,12 +152,34 @@
         // Tween is set before play so that the entry's completion callback passes the match check
         // in OnEndTween.
         tween = parameter.A;
-        tween.play();
-        Go.addTween(tween);
+        try {
+          tween.play();
+          Go.addTween(tween);
+        } catch (Exception e) {
+          ReportFailure("start a step", e);
+          // No completion callback can be expected from this entry, so it is ended here. Each pass
+          // takes one entry off the queue, so this stops at the latest when the queue is empty.
+          OnEndTween(tween, isSkip: false);
+        }
       } else {
         // すべてのAnimationが終わった場合
         SceneManager.MoveScene(SceneName.Title);
       }
     }
+
+    // Completing a tween can run its onComplete. An exception from there is logged instead of
+    // passed on, because the caller still has to start the next entry.
+    private void CompleteTween(AbstractGoTween tw) {
+      try {
+        tw.CompleteImmediate();
+      } catch (Exception e) {
+        ReportFailure("complete a step", e);
+      }
+    }
+
+    private void ReportFailure(string action, Exception e) {
+      Debug.LogError($"Opening splash failed to {action}; continuing with {tweens.Count} step(s) left.", this);
+      Debug.LogException(e, this);
+    }
   }
 }
